The face index only notices when the number of dictionaries changes. If a user switches a dictionary on or off, or retargets one to a different GUID, the lazy build check sees the same count and keeps serving the old map. Disabled dictionaries then keep answering lookups, and newly enabled ones stay invisible until something forces a full rebuild or clear. The lazy check should also pick up changes to which dictionaries are active and which GUID each one resolves to. Content edits inside an otherwise unchanged dictionary may still need an explicit rebuild.

Today `EnsureBuilt` returns early whenever `dicts.Count == _builtForCount`. The comment above that check admits the weakness: toggling `Active` keeps the count the same and is not picked up. `Rebuild` reads two per-dictionary facts when deciding whether a dictionary goes into the maps at all. One is whether the entry is non-null and `Active`. The other is what `FirstGuid(d)` returns, and a null there makes the dictionary contribute nothing. Both can change without the list length changing, and `LocEngine` probably calls `EnsureBuilt` right before each `Lookup`, so a stale map goes on answering for a long time.

Take a concrete case. Dictionaries A (active, `TargetGuid` "g1") and B (active, "g2") both list "Sword" under face "tooltip". After the first build, `Lookup("tooltip", "Sword")` gives "g1", because `Add` keeps the first writer. Then A is switched off. On the next `EnsureBuilt` the count is still 2, so it returns at once, and `Lookup` still gives "g1" from a dictionary the user disabled. After this change, the recorded snapshot is ["g1", "g2"] and the current state is [null, "g2"]. These differ, so `Rebuild` runs and the lookup gives "g2". Going the other way, switching A back on restores "g1".

What I want is a snapshot of the inputs that actually decide the map's shape, recorded by `Rebuild` and compared by `EnsureBuilt`. For each list position I record the effective GUID. That is null when the entry is null, inactive or has no target, and otherwise whatever `FirstGuid` returned. `Rebuild` already computes this in its loop, so filling a `string[]` sized to the list as it goes costs nothing extra. Inactive and null entries simply leave their slot null. The array is installed inside the same lock block that sets `_builtForCount`, and `Clear` resets it to null next to the -1 reset.

I considered folding everything into a single hash integer next to `_builtForCount`. A hash can collide, though, and a collision here would silently keep a stale index. An array compare is exact and still cheap. I also considered keeping the dictionary instances themselves and comparing references. That would catch a reload that swaps in a new object with the same GUID. But reloads probably go through the explicit `Rebuild` call the engine already makes, and holding references to old dictionaries would keep them alive for no reason. Comparing GUID strings keeps the check about what the index encodes.

The comparison lives in a small private helper next to `FirstGuid`. It returns false when the recorded array is null or its length differs from the list. Otherwise it recomputes each position's effective GUID with the same rule `Rebuild` uses and compares ordinally, with `string.Equals` handling nulls on either side. `EnsureBuilt` keeps the cheap count test first and only walks the list when the counts agree. The common unchanged case therefore costs one pass of `FirstGuid` calls and no allocation. With a handful of mod dictionaries that is negligible even if it runs per lookup.

Edge cases. `Rebuild(null)` records count 0 and an empty array, so a later `EnsureBuilt` with an empty list still matches and does not rebuild, the same as today. After `Clear` the array is null and the count is -1, so the next `EnsureBuilt` rebuilds even for an empty list, as before. A `TargetGuids` whose first element is null or empty is compared as-is, consistent with what `Rebuild` would have used. A null list passed to `EnsureBuilt` still returns before any comparison, so the current index is left alone.

Concurrency needs some care. `_builtForCount` and the new array are both volatile and both written under `_lock`, but `EnsureBuilt` reads them without the lock. A torn read across two rebuilds can happen in principle. In that case the helper compares the live list against whichever array it read. If that matches, the installed maps were built from those very states, so returning early is correct. If it does not match, we pay for one extra rebuild. Neither outcome serves a wrong answer for the state it saw.

What remains undetected has to be said plainly. Edits to `FacesByText` or to regex `Faces` inside a dictionary whose position, active flag and GUID are unchanged still need an explicit `Rebuild` or `Clear`. I rewrite the comment in `EnsureBuilt` to say exactly that rather than the old text about `Active`. Three other comments become false and need fixing: the file header that says rebuilds happen only on count change, the `_lock` summary that lists what it guards, and the `Rebuild` lock comment about what is recorded.

Callers see no signature changes. `Lookup`, `AllFaces`, `Summary`, `Clear` and `Rebuild` keep their behaviour. The only visible difference is that `EnsureBuilt` now rebuilds in more situations, which is the point.

A test should build two active dictionaries sharing a face and text and check the first GUID wins. It should then flip the first to inactive and call `EnsureBuilt` with the same list, expecting the second GUID. Then flip it back and expect the first again. A second case should change `TargetGuid` on a lone dictionary and expect the new value. A third should confirm that `EnsureBuilt` on an empty list after `Rebuild(null)` does not disturb the counters or the maps.

@@ -1,7 +1,8 @@
 /*
  * Maps a face key plus an exact English string to the GUID of the first active dictionary that
- * lists that string under that face. EnsureBuilt rebuilds only when the dictionary count differs
- * from the count recorded at the last build. Rebuild fills fresh local containers and then swaps
+ * lists that string under that face. EnsureBuilt rebuilds when the dictionary count, or the
+ * effective GUID at any list position (null when the entry is null, inactive or untargeted),
+ * differs from what the last build recorded. Rebuild fills fresh local containers and then swaps
  * their contents into the shared maps under one lock. Regex rules add face names to the face set
  * but no strings, so AllFaces can report faces that Lookup never resolves. Clear empties both maps
  * and forces the next EnsureBuilt to rebuild.
@@ -29,8 +30,8 @@
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Guards _byFace, _faces and the write of _builtForCount; Lookup, AllFaces, Summary,
-        /// Rebuild and Clear all take it.
+        /// Guards _byFace, _faces and the writes of _builtForCount and _builtGuids; Lookup,
+        /// AllFaces, Summary, Rebuild and Clear all take it.
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
@@ -38,6 +39,11 @@
         /// zero.
         /// </summary>
         private static volatile int _builtForCount = -1;
+        /// <summary>
+        /// Effective GUID per list position as seen by the last Rebuild: null for null, inactive or
+        /// untargeted entries, otherwise FirstGuid. Null means never built or just cleared.
+        /// </summary>
+        private static volatile string[] _builtGuids;
 
         // ---- 诊断计数 ----
         public static long Hits;    // Lookup 命中次数
@@ -52,9 +58,11 @@
         {
             // A null list leaves the current index untouched, whereas Rebuild(null) empties it.
             if (dicts == null) return;
-            // Only the list length is compared, so edits that keep the count the same, such as
-            // toggling Active, are not picked up here; call Rebuild or Clear for those.
-            if (dicts.Count == _builtForCount) return;
+            // Besides the list length, each position's effective GUID is compared, so toggling
+            // Active or retargeting a dictionary also triggers a rebuild. Edits to FacesByText or
+            // regex faces of an otherwise unchanged dictionary are not picked up here; call
+            // Rebuild or Clear for those.
+            if (dicts.Count == _builtForCount && SameGuids(dicts, _builtGuids)) return;
             Rebuild(dicts);
         }
 
@@ -63,6 +71,7 @@
             // 构建写到本地容器, 再在锁内交换。
             var facesBuild = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var byFaceBuild = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            var guidsBuild = new string[dicts != null ? dicts.Count : 0];
             if (dicts != null)
             {
                 for (int i = 0; i < dicts.Count; i++)
@@ -73,6 +82,7 @@
                     if (d == null || !d.Active) continue;
 
                     string guid = FirstGuid(d);
+                    guidsBuild[i] = guid;
                     // A dictionary with no target GUID contributes nothing at all, not even its
                     // regex faces.
                     if (guid == null) continue;
@@ -120,8 +130,10 @@
                 foreach (KeyValuePair<string, Dictionary<string, string>> kv in byFaceBuild) _byFace[kv.Key] = kv.Value;
                 _faces.Clear();
                 foreach (string f in facesBuild) _faces.Add(f);
-                // Records the count this build was for; a null list records 0.
+                // Records the count and per-position GUIDs this build was for; a null list records
+                // 0 and an empty array.
                 _builtForCount = dicts != null ? dicts.Count : 0;
+                _builtGuids = guidsBuild;
             }
         }
 
@@ -191,6 +203,19 @@
             return null;
         }
 
+        // Same rule as Rebuild: null/inactive entries count as null, others as FirstGuid.
+        private static bool SameGuids(IList<ModDictionary> dicts, string[] built)
+        {
+            if (built == null || built.Length != dicts.Count) return false;
+            for (int i = 0; i < built.Length; i++)
+            {
+                ModDictionary d = dicts[i];
+                string guid = d != null && d.Active ? FirstGuid(d) : null;
+                if (!string.Equals(guid, built[i], StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
+
         internal static void Clear()
         {
             lock (_lock)
@@ -200,6 +225,7 @@
                 // Resetting to -1 makes the next EnsureBuilt rebuild even for an empty list, since
                 // 0 differs from -1.
                 _builtForCount = -1;
+                _builtGuids = null;
             }
         }
     }
